A software controller that has no article yet only gets one when the catalog flags an article with PreferedByPlantConfiguration. If no article of that device type carries the flag, the controller silently stays empty. SetIpcPackageMlfb, which works only on devices that already have an article, then has nothing to work on.

A controller without an article should end up with one whenever the catalog lists any for its device type. A flagged article must still win, wherever it stands in the list. Only when none is flagged should the first listed article be used. With no articles listed, the device stays as it is.

The rule exists to put a module into software controllers that have no article, because SetIpcPackageMlfb afterwards works only on devices that already have one. At present the article is found by asking ProductService for the articles of the device type and taking the first one whose PreferedByPlantConfiguration value is present and true by AsBool. If that search finds nothing, the result is null, the IsNullOrEmpty check fails, and no module is created.

The cause is that one flag does two jobs. It is meant as a preference among several articles, but the code treats it as a precondition for having any article at all. A catalog that lists perfectly usable articles and flags none of them is handled exactly like a catalog with no articles. The header says that having an article is what the later rule depends on, so an unflagged catalog defeats the whole purpose of this one.

Take a catalog that lists articles A and B for the device type, neither flagged. Under the present lines the predicate is false for both, FirstOrDefault gives null, and the controller stays empty. Under the new lines A is remembered as the fallback, B is examined and found not flagged either, and A is returned. The module is then created for A, with its IsOrder value taken from the device as before.

Now take the same list with only B flagged. The present lines skip A and pick B, and that result has to survive. The new selection remembers A while it passes, then reaches B, sees the flag and returns B at once. So the fallback can never beat a flagged article that comes later in the list. If both are flagged, A is returned in either version, because the first flagged article wins.

I choose the first listed article as the fallback because the present code already lets catalog order decide between several flagged articles. Extending the same tie-break to unflagged ones adds no new ordering idea. I could require that exactly one article be listed before falling back, but that would leave controllers empty in catalogs with two or more unflagged articles, which is the same gap in a smaller form.

There is a real cost to accept: an unflagged first article may not be the one that plant configuration would have picked. The comment above the selection says the IPC MLFBs of the appropriate type, failsafe or not, are set in SetIpcPackageMlfb, so that distinction is not settled here anyway. I think a replaceable starting article is better than an empty device. Whether the catalog order puts a sensible article first still has to be checked against real catalog data.

I want the choice in a method of its own instead of a longer lambda inside the already deeply nested loop. One pass over the list is enough: return on the first flagged article, otherwise keep the first one seen. Two separate FirstOrDefault calls would also work, but they would walk the sequence twice, and I would rather not assume anything about whether what ProductService returns is lazily produced. The flag test becomes a small predicate with its meaning unchanged: a missing value still counts as not preferred.

Empty identifiers deserve a thought, since the present code already guards the chosen value with IsNullOrEmpty. Without care, an empty entry at the head of the list would become the fallback and then be rejected by that guard, leaving the controller empty although a usable article follows. The selection therefore skips empty entries. The guard in Then stays, because a list with no usable entry still yields null and must still leave the device without a module.

The device type identifier appears as a literal both in the article lookup and in the filter in When. The fallback makes their agreement matter more: with a mismatch, the rule would now readily insert the first article of the wrong type, where before the flag would at least have had to match. I put the identifier into one private constant used in both places, and give the property name the same treatment. The values are the same strings, so the filter matches the same devices.

The rule's outward contract does not move. AllAutoRulesCompletedRule resolves the pass fact for CreateArticleAutoRule, and When still inserts that fact regardless of whether a device matched, so that rule gets what it gets today. The new methods are private, and the only visible difference is that some controllers which used to stay empty now receive a module. The header comment and the comment above the guard both describe the flagged article as the only source, so they need to be brought into line.

Tests should pin down the selection through the rule itself. A catalog with no flagged article gives a module for the first listed one; a catalog with a flagged article in second place gives a module for that one; an article whose flag is present but false counts as unflagged. An empty catalog adds no module, and an empty identifier ahead of a usable one does not block the fallback. In each case with a module, its IsOrder should equal that of the device.

@@ -1,10 +1,12 @@
 /*
- * Gives S7-1500 software controllers that have no article yet a module for the catalog article
- * flagged PreferedByPlantConfiguration. OnDeviceSelected records (deviceGraph, device) pairs as
+ * Gives S7-1500 software controllers that have no article yet a module for a catalog article. The
+ * article flagged PreferedByPlantConfiguration is preferred. If none is flagged, the first article
+ * listed for the device type is used. OnDeviceSelected records (deviceGraph, device) pairs as
  * when results. Then unpacks each pair, creates the module, adds it to the device in the global
  * solution graph and calls RuleHelper.ReplaceDeviceSubGraph. SetIpcPackageMlfb later works only on
  * devices that already have an article, which is what this rule adds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -18,6 +20,11 @@
 {
     public class CreateArticleAutoRule : BaseDeviceAutoRule
     {
+        // Used both to select the devices and to look up their articles, so the two always agree.
+        private const string SoftwareControllerDeviceTypeId = "S7_1500_Software_Controller";
+
+        private const string PreferedByPlantConfigurationProperty = "PreferedByPlantConfiguration";
+
         public CreateArticleAutoRule()
         {
             RuleType = "Auto";
@@ -55,20 +62,13 @@
                     if (deviceGraph != null && device != null) 
                     {
                         //IPC-MLFBs of the appropriate type (failsafe or not) are set in the Rule SetIpcPackageMlfb
-                        var articlePreferedByPlantConfiguration = ProductService.GetArticlesForDeviceType("S7_1500_Software_Controller")
-                            .FirstOrDefault(article =>
-                            { 
-                                var preferedByPlantConfigurationValue = ProductService.GetArticlePropertyValue(article, "PreferedByPlantConfiguration");
-                                // A missing property value means the article is not preferred.
-                                // Otherwise AsBool decides. The first article that passes wins.
-                                return preferedByPlantConfigurationValue != null && preferedByPlantConfigurationValue.AsBool();
-                            });
+                        var chosenArticle = ChooseArticle(ProductService.GetArticlesForDeviceType(SoftwareControllerDeviceTypeId));
 
-                        // FirstOrDefault over the article identifiers yields null when no article
-                        // is flagged. In that case the device is left without a module.
-                        if (!string.IsNullOrEmpty(articlePreferedByPlantConfiguration)) 
+                        // ChooseArticle yields null only when the catalog lists no usable article
+                        // for the device type. In that case the device is left without a module.
+                        if (!string.IsNullOrEmpty(chosenArticle))
                         {
-                            var module = SolutionFactory.CreateModule(articlePreferedByPlantConfiguration);
+                            var module = SolutionFactory.CreateModule(chosenArticle);
                             // The new module takes its IsOrder flag from the device.
                             module.IsOrder = device.IsOrder;
                             
@@ -83,6 +83,34 @@
             }
         }
 
+        // Picks the article for a controller that has none. The first flagged article wins, wherever
+        // it stands in the list. Without a flagged article the first one listed is used, so that
+        // SetIpcPackageMlfb still finds an article to work on.
+        private string ChooseArticle(IEnumerable<string> articles)
+        {
+            string fallbackArticle = null;
+            foreach (var article in articles)
+            {
+                if (string.IsNullOrEmpty(article))
+                {
+                    continue;
+                }
+                if (IsPreferedByPlantConfiguration(article))
+                {
+                    return article;
+                }
+                fallbackArticle = fallbackArticle ?? article;
+            }
+            return fallbackArticle;
+        }
+
+        // A missing property value means the article is not preferred. Otherwise AsBool decides.
+        private bool IsPreferedByPlantConfiguration(string article)
+        {
+            var propertyValue = ProductService.GetArticlePropertyValue(article, PreferedByPlantConfigurationProperty);
+            return propertyValue != null && propertyValue.AsBool();
+        }
+
         public override bool When()
         {
             if (!base.When())
@@ -90,7 +118,7 @@
                 return false;
             }
 
-            var result = IterateDevices(d => "S7_1500_Software_Controller" == d.DeviceTypeId);
+            var result = IterateDevices(d => SoftwareControllerDeviceTypeId == d.DeviceTypeId);
             // The pass fact is inserted whether or not any device matched. This lets the
             // completion rule proceed even when there is no software controller.
             FactLocator.Insert(new RulePassedFact<CreateArticleAutoRule>(), this);
